The remote-control panel for the 0x6000-0x6007 block writes a DT1 to the serial line for every single ValueChanged of its boxes. Holding an arrow key or the mouse on a spin button, or scrolling the wheel, produces a burst of messages, one per step, most of which are already stale by the time the unit reads them. The panel should send only the newest value of each parameter, at a modest steady rate while the user is still adjusting. The last value must still reach the unit when the window is closed right after a change.

Today ValueBox_ValueChanged does all the work inside the event. It casts the sender's Tag to PrmDataBass.PARAMETER, builds the full SysEx (F0 41 10 00 5A 12, the four address bytes, one or two data bytes, the checksum and F7), and calls Form1.gcForm1Instance.SerialDataOut straight away. So the number of messages on the wire equals the number of ValueChanged events. A NumericUpDown fires that event on every step of an auto-repeating arrow key and on every wheel notch. For a one-byte parameter each message is 13 bytes. Sweeping a box from 0 to 20 with the arrow key therefore puts 20 messages on a serial line, and the unit only needs the last of them.

What I want is coalescing rather than suppression. Pressing a spin button once should still reach the unit almost immediately. Holding it down should give a thinned stream that follows the box. Releasing it must always end with the final value. A short System.Windows.Forms.Timer fits this well. It ticks on the UI thread, so the code never touches the boxes or SerialDataOut from another thread. Because the usings already include System.Windows.Forms and nothing else defines a Timer, the plain name Timer resolves to that class.

The handler will only remember which box changed and make sure the timer is running. The tick will stop the timer and send whatever is pending. I considered restarting the timer on every change, a true debounce. With key auto-repeat faster than the interval, that would send nothing at all until the key is released, and the user would lose the live response. Starting the timer only when it is not already enabled gives at most one flush per 100 ms while the user keeps adjusting, plus a final flush after the last change.

For the pending set I keep the NumericUpDown objects themselves in a List and skip ones that are already there. The value is read from the box at flush time, so a box that changed five times in one window contributes one message carrying its current value. Keying by the box instead of prm.adrs also avoids any assumption about the numeric type of adrs beyond how the existing code already uses it. Messages go out in the order in which boxes were first touched within the window. The parameters are independent, so that order does not matter.

The message construction moves unchanged into a new private method, SendPrm(prm, val). The comment about not queueing through MIDIOut still applies, so it moves along with the code. Nothing about the bytes changes. For example, a value of 0x40 for a one-byte parameter at 0x6003 still sums 00 00 60 03 40 = 0xA3 from index 6 and gets checksum 0x80 - 0x23 = 0x5D. That gives exactly the same 13 bytes as before. The only difference is when they go out.

One edge case is closing the window within the 100 ms window after a change. In that case the last value would never be sent. I hook FormClosing in the constructor, next to the timer setup, and in that handler stop the timer and flush. The constructor sets each box's Value before it attaches the handler, so building the form still sends nothing. The class summary says each change goes out at once, which stops being true, so I reword it.

The order of events decides the result. A single click from 10 to 11 sends one message, at most 100 ms later. Holding the arrow from 0 up to 20 over about a second sends roughly one message per tick, each with the value current at that moment, and always ends with 20. Flushing an empty list is harmless, so a tick with nothing pending costs nothing.

To check this, I would open the panel, hold an arrow key on one parameter and count the DT1s on the serial side. There should be about one per 100 ms, and the last one should match the box. Changing two boxes quickly should produce one message each. Changing a box and closing the window at once should still deliver that value. The bytes of every message should match what the old code produced for the same value.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Plays a karaoke system that drives the unit's remote-control block 0x6000-0x6007 over the
-    /// serial line: each change goes out at once as a DT1 through Form1.SerialDataOut. The
+    /// serial line: changes are collected and the latest value of each parameter goes out as a
+    /// DT1 through Form1.SerialDataOut at most once per SEND_INTERVAL_MS, and on closing. The
     /// caller has closed MIDI output; the unit's answers come back through Form1's serial
     /// receiver.
     /// </summary>
     public partial class FormKTVCtrl : Form
     {
+        private const int SEND_INTERVAL_MS = 100;
+
+        private Timer sendTimer;
+        private List<NumericUpDown> pendingBoxes = new List<NumericUpDown>();
+
         public FormKTVCtrl()
         {
             InitializeComponent();
@@ -38,12 +44,30 @@
                 box.ValueChanged += new EventHandler(ValueBox_ValueChanged);
                 Controls.Add(box);
             }
+
+            sendTimer = new Timer();
+            sendTimer.Interval = SEND_INTERVAL_MS;
+            sendTimer.Tick += new EventHandler(SendTimer_Tick);
+            FormClosing += new FormClosingEventHandler(FormKTVCtrl_FormClosing);
         }
 
         private void ValueBox_ValueChanged(object sender, EventArgs e)
         {
-            PrmDataBass.PARAMETER prm = (PrmDataBass.PARAMETER)((NumericUpDown)sender).Tag;
-            int val = (int)((NumericUpDown)sender).Value;
+            NumericUpDown box = (NumericUpDown)sender;
+
+            // Only the box is remembered; its value at send time is what goes out.
+            if (!pendingBoxes.Contains(box))
+            {
+                pendingBoxes.Add(box);
+            }
+            if (!sendTimer.Enabled)
+            {
+                sendTimer.Start();
+            }
+        }
+
+        private void SendPrm(PrmDataBass.PARAMETER prm, int val)
+        {
 
             // Built here as MIDIOut.SendSysEx builds it, but not queued there: MIDIOut's queue may
             // itself be sent to the serial port (Device menu), which would send it twice.
@@ -63,5 +87,26 @@
 
             Form1.gcForm1Instance.SerialDataOut(msg.ToArray());
         }
+
+        private void SendPending()
+        {
+            foreach (NumericUpDown box in pendingBoxes)
+            {
+                SendPrm((PrmDataBass.PARAMETER)box.Tag, (int)box.Value);
+            }
+            pendingBoxes.Clear();
+        }
+
+        private void SendTimer_Tick(object sender, EventArgs e)
+        {
+            sendTimer.Stop();
+            SendPending();
+        }
+
+        private void FormKTVCtrl_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            sendTimer.Stop();
+            SendPending();
+        }
     }
 }
